The settings class hands back whatever the user's settings store holds, even when that value can't possibly work. A width, height or column width of zero, a negative number, NaN or infinity goes straight to the window and its columns. So does an infinite Top or Left, a MaxFiles below one, a negative QueueSize, or a blank gradient colour name. A damaged or hand-edited settings file can therefore stop the window from starting or lay it out absurdly.

Unusable stored values should read as the documented defaults instead. Sensible saved values, including NaN for an unset position, must come back unchanged.

Every property in this class is a thin cast over the string-keyed store of ApplicationSettingsBase. Width's getter is `return (double)this["Width"];`, and ColumnFolders, ColumnFiles, Height, Top, Left, MaxFiles and QueueSize follow the same pattern. GradientColor1 and GradientColor2 return their string unchanged. The DefaultSettingValue attribute only matters when nothing has been saved. Once a user value exists, the getter returns it as-is, whatever it is.

The main window reads these values straight into live objects. It assigns `this.Top = Properties.Settings.Default.Top`. It turns GradientColor1 into a colour with `(Color)ColorConverter.ConvertFromString(...)`. It sets `this.MaxFiles` from MaxFiles. WPF is strict about several of these. A Window rejects a negative or infinite Width or Height. A GridLength cannot be built from a negative, NaN or infinite value. Converting an empty colour name probably yields null or throws, and the cast to Color then fails. A value that has gone bad in user.config could therefore break startup. That can happen through a hand edit, a truncated write or a previous version that saved something odd. The class's own comments already warn that readers must cope with the store. This is the one place where all readers can be protected at once.

The fix belongs in the getters. Each getter checks the stored value for its own property and falls back to the default when the value cannot be used. Setters stay exactly as they are, so the store keeps whatever was written. When the window closes it writes its own Width, Left and ColumnFiles back, so a repaired read heals the store at the next save without extra work.

I considered two other routes and rejected them. One is to override OnSettingsLoaded and rewrite bad values into the store once. But that event is tied to the provider's load cycle, and it is probably raised again after Upgrade and Reload. A value assigned later through a setter would also slip past it. The other is to cancel bad writes in OnSettingChanging. That would make setters silently ignore assignments, which changes what callers get today. Checking in the getter covers every path with no hidden state.

The fallback has to be the same default the attribute declares. Otherwise a repaired value and a fresh store would disagree. So I am moving the default texts that need fallbacks into private string constants: "250", "350", "White", "LightSteelBlue", "50", "NaN", "600", "1000" and "0". The attributes then name those constants, which C# allows because they are constant expressions. The getters use the same constants, so the two can never drift apart. The texts themselves do not change, so the defaults a fresh store produces stay exactly as they are. So does anything already saved on disk.

The numeric defaults are text, so the getters parse them the way the settings provider does, with the invariant culture. A small ParseDefault helper calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. "NaN" parses to double.NaN there, and a decimal-comma locale cannot turn "1000" into something else. This is why System.Globalization becomes a new import. MaxFiles and QueueSize parse their constants with int.Parse and long.Parse under the same culture.

The rule for lengths (ColumnFolders, ColumnFiles, Height, Width) is that the value must be finite and strictly above zero. NaN counts as unusable here even though a Window would accept it as auto-size. The defaults are concrete numbers, and a NaN width would make the window size itself to its content, which is not what the app draws.

Positions follow a different rule. The Top comment already explains that NaN means no position is set and that WPF then lets Windows place the window. So NaN must pass through untouched. Only positive or negative infinity falls back, and it falls back to the "NaN" default. Negative finite positions are legitimate on multi-monitor setups, so I leave them alone. I also cannot check them against screen bounds without pulling in a UI library this class does not use.

MaxFiles falls back to 50 when the stored int is below 1, because zero or negative is not a meaningful number of files to pick. QueueSize falls back to 0 when it is negative. It is declared long for large totals, and a negative size has no meaning. For the gradient colours, a null, empty or whitespace-only name reads as the default name. I do not try to validate arbitrary colour names, since that needs WPF's converter, which this file does not reference.

I am deliberately leaving the string settings TargetFolder, RecentFolder, SearchMask, FileText and LastPlaylist alone. An empty value there is either the documented default or something the user may have chosen. SearchMask, for instance, is saved from a trimmed text box. The two StringCollection settings keep their null-until-stored behaviour, which their comments describe.

Here are two examples. Suppose the stored Width is 0. Today the getter returns 0.0 and the window is handed a zero width. With the new getter, ValidLength sees a value that is not above zero and returns ParseDefault("1000"), which is 1000.0. Now suppose the stored Top is double.NaN. Today it returns NaN, and afterwards it still returns NaN, because ValidPosition only replaces infinities. If Top were positive infinity, it would now read as NaN instead. For a stored MaxFiles of -3, the old getter returns -3 and the new one returns 50. A stored 120 still returns 120.

Several comments become incomplete and need mending. The MaxFiles comment says the default text is parsed "when no user value has been saved". It must now also mention values below one. The Top comment's "A saved number replaces it" is now true only for finite numbers. The QueueSize comment gains a clause and the colour comment a sentence on their fallbacks. The class-level comment about defaults matching the XAML stays true.

Tests should check a few cases. Each length property returns its default for 0, a negative number, NaN and both infinities, and returns positive values unchanged. Top and Left return NaN unchanged, return finite negatives unchanged, and turn infinities into NaN. MaxFiles maps 0 to 50 and leaves 1 alone. QueueSize maps -1 to 0 and leaves large values like 5000000000 alone. The colour names map "" and "  " to White and LightSteelBlue respectively and leave "#FF000000" unchanged. A test should also confirm that a setter followed by a direct read of the indexer still shows the raw value, so saving is unaffected.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace SimpleTunes.Properties
 {
@@ -24,6 +25,18 @@
             get { return defaultInstance; }
         }
 
+        // Default texts shared by the DefaultSettingValue attributes and by the getters that fall
+        // back to them when a stored value cannot be used, so the two cannot drift apart.
+        private const string DefaultColumnFolders = "250";
+        private const string DefaultColumnFiles = "350";
+        private const string DefaultGradientColor1 = "White";
+        private const string DefaultGradientColor2 = "LightSteelBlue";
+        private const string DefaultMaxFiles = "50";
+        private const string DefaultPosition = "NaN";
+        private const string DefaultHeight = "600";
+        private const string DefaultWidth = "1000";
+        private const string DefaultQueueSize = "0";
+
         /// <summary>
         /// Defaults to true, so a new settings store, including the fresh one a new application
         /// version starts with, reads true until code sets it false.
@@ -37,38 +50,38 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("250")]
+        [DefaultSettingValue(DefaultColumnFolders)]
         public double ColumnFolders
         {
-            get { return (double)this["ColumnFolders"]; }
+            get { return ValidLength((double)this["ColumnFolders"], DefaultColumnFolders); }
             set { this["ColumnFolders"] = value; }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("350")]
+        [DefaultSettingValue(DefaultColumnFiles)]
         public double ColumnFiles
         {
-            get { return (double)this["ColumnFiles"]; }
+            get { return ValidLength((double)this["ColumnFiles"], DefaultColumnFiles); }
             set { this["ColumnFiles"] = value; }
         }
 
         /// <summary>
         /// The colours are stored as names, so reading them as colours needs a conversion from the
-        /// name.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("White")]
+        /// name. A blank stored name reads as the default name, since it names no colour.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultGradientColor1)]
         public string GradientColor1
         {
-            get { return (string)this["GradientColor1"]; }
+            get { return ValidColorName((string)this["GradientColor1"], DefaultGradientColor1); }
             set { this["GradientColor1"] = value; }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("LightSteelBlue")]
+        [DefaultSettingValue(DefaultGradientColor2)]
         public string GradientColor2
         {
-            get { return (string)this["GradientColor2"]; }
+            get { return ValidColorName((string)this["GradientColor2"], DefaultGradientColor2); }
             set { this["GradientColor2"] = value; }
         }
 
@@ -101,13 +114,18 @@
         }
 
         /// <summary>
-        /// Stored as int; the default text "50" is parsed when no user value has been saved.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("50")]
+        /// Stored as int; the default text "50" is parsed when no user value has been saved, and
+        /// also when the saved value is below 1, which is no usable number of files.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultMaxFiles)]
         public int MaxFiles
         {
-            get { return (int)this["MaxFiles"]; }
+            get
+            {
+                int stored = (int)this["MaxFiles"];
+                return stored < 1 ? int.Parse(DefaultMaxFiles, CultureInfo.InvariantCulture) : stored;
+            }
             set { this["MaxFiles"] = value; }
         }
 
@@ -129,37 +147,37 @@
 
         /// <summary>
         /// The text "NaN" parses to double.NaN, which WPF's Window.Top and Window.Left treat as no
-        /// position set. A saved number replaces it.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("NaN")]
+        /// position set. A saved finite number replaces it; a saved infinity reads as NaN again.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultPosition)]
         public double Top
         {
-            get { return (double)this["Top"]; }
+            get { return ValidPosition((double)this["Top"]); }
             set { this["Top"] = value; }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("NaN")]
+        [DefaultSettingValue(DefaultPosition)]
         public double Left
         {
-            get { return (double)this["Left"]; }
+            get { return ValidPosition((double)this["Left"]); }
             set { this["Left"] = value; }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("600")]
+        [DefaultSettingValue(DefaultHeight)]
         public double Height
         {
-            get { return (double)this["Height"]; }
+            get { return ValidLength((double)this["Height"], DefaultHeight); }
             set { this["Height"] = value; }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("1000")]
+        [DefaultSettingValue(DefaultWidth)]
         public double Width
         {
-            get { return (double)this["Width"]; }
+            get { return ValidLength((double)this["Width"], DefaultWidth); }
             set { this["Width"] = value; }
         }
 
@@ -188,13 +206,18 @@
         }
 
         /// <summary>
-        /// Declared long, so values past int.MaxValue fit; the default is 0.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("0")]
+        /// Declared long, so values past int.MaxValue fit; the default is 0, and a negative saved
+        /// size also reads as 0.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultQueueSize)]
         public long QueueSize
         {
-            get { return (long)this["QueueSize"]; }
+            get
+            {
+                long stored = (long)this["QueueSize"];
+                return stored < 0 ? long.Parse(DefaultQueueSize, CultureInfo.InvariantCulture) : stored;
+            }
             set { this["QueueSize"] = value; }
         }
 
@@ -218,5 +241,40 @@
             get { return (StringCollection)this["Queue"]; }
             set { this["Queue"] = value; }
         }
+
+        /// <summary>
+        /// A window or column length is usable only when it is a finite number above zero; anything
+        /// else reads as the default text, parsed the way the settings store parses it.
+        /// </summary>
+        private static double ValidLength(double stored, string defaultText)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored) || stored <= 0)
+            {
+                return ParseDefault(defaultText);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// NaN is kept, since it means no position is set; only an infinite position falls back.
+        /// </summary>
+        private static double ValidPosition(double stored)
+        {
+            return double.IsInfinity(stored) ? ParseDefault(DefaultPosition) : stored;
+        }
+
+        /// <summary>
+        /// A blank colour name has no colour to convert to, so it reads as the default name.
+        /// </summary>
+        private static string ValidColorName(string stored, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? defaultText : stored;
+        }
+
+        private static double ParseDefault(string defaultText)
+        {
+            return double.Parse(defaultText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
